The ten distances this component publishes are hard to follow. Nothing at the declarations of dis1 to dis10 says which object each one measures, so anyone reading them elsewhere has to go through Start to find out. While the game runs the values cannot be seen at all, because static fields never appear in the Inspector. A designer placing Roof, ground or idle objects cannot check which targets were found or what the distances are. I want each value documented with its target, and an optional on-screen readout that is off by default.

The component searches for ten objects by name once in Start. It caches them in wp1 to wp8, id1 and id2, and writes the distance from this object to each one into the public static floats dis1 to dis10. It does this at the end of Start and again on every Update. The header comment and the private-field summary explain the mapping. The public fields that other code actually reads are bare declarations, with nothing saying that dis8 is ground1 or that dis9 and dis10 are idle1 and idle2. A test reads Nearest.dis1 and Nearest.dis10 directly, so these fields are the real surface of the class. The naming there is opaque.

The second gap shows up at runtime. Unity does not serialize static fields, so the Inspector shows none of the ten values. Targets are found only if the names match exactly, and a target that is missing leaves its field at whatever it held before. That is 0 unless something else wrote it. This is the case where someone most needs to see what happened, and there is nowhere to look. A misspelt "Roof3" in the scene looks the same from outside as a Roof3 that sits exactly on this object's position.

I want to fix the text and the interface together, with one aim: make it obvious which distance belongs to which object. Each public static field gets a one-line summary naming its target and stating that it keeps its last value while that target is missing. The header gets a sentence about the readout. The readout itself is drawn from OnGUI. It is switched on by a serialized public bool that defaults to false, and it comes with a position, a line height and a width that can be tuned in the Inspector. Each of these carries a Tooltip so the Inspector explains it.

I considered a few other ways to do this. Logging the values every frame would flood the console. Drawing gizmo lines in the Scene view would show direction but not numbers, and it would not help in the Game view. I also considered making the dis fields non-static so the Inspector shows them. That would break every reader of Nearest.dis1, including the test. OnGUI with GUI.Label needs nothing beyond UnityEngine, which the file already imports, and it leaves the static fields untouched.

The readout needs a header row and one row per target. I put the row drawing in a small private helper that takes the row index, the name as searched for, the cached GameObject and the current value. The row's Rect is the readout position offset by the row index times the line height, so row 0 is the heading and rows 1 to 10 follow in field order. If the target is not null, the row reads the name, a colon and the distance with two decimals. If it is null, the row says "not found" and still prints the held value in brackets. That makes it visible that the number is stale and not a real distance.

Take this object at the origin and Roof1 at (3, 4, 0). Today dis1 becomes 5 in Start and there is nothing to see. With the readout ticked, row 1 reads "Roof1: 5.00". Now say idle2 was found and dis10 was 2, and then idle2 is destroyed. Today Update skips it because id2 compares equal to null, and dis10 quietly stays 2. With the readout, row 10 reads "idle2: not found (2.00)". An object that was never found at all, with nothing else writing its field, shows "not found (0.00)".

The names passed to the helper have to match the literals in Start exactly: Roof1 to Roof7, ground1, idle1 and idle2. Otherwise the readout would mislabel rows. I keep them as literals in the same style as the lookups rather than moving the lookups to a shared table. That refactor would touch Start for reasons unrelated to this change.

Because dis1 to dis10 are static, every instance of the component shares them. If two objects carry the component and both have the readout ticked, both draw the same shared values. The heading therefore does not claim the values come from a particular object. It just says "Nearest distances". The OnGUI summary says to tick the option on one instance only, and it points out that the values are shared.

Timing matters for the comments. Unity runs Start before the first Update and calls OnGUI after Update within a frame. So the readout always shows the values of the current frame, and it never draws before Start has filled them. The comment above the distance block in Start already explains that it runs so the values exist before the first Update. I extend it to say they also exist before the readout is first drawn. I also extend the Update summary to say OnGUI shows the values computed there.

The comment at the top of Start says a destroyed target stops updating. That stays true. I add that the readout lists such a target as not found with its held value in brackets, so the comment describes what a user will actually see.

The defaults are showDistances false, position (10, 10), line height 20 and width 260. With these, a scene that never ticks the box behaves exactly as before: OnGUI returns at once and nothing is drawn. None of the distance arithmetic changes, so the test values of 5, 2 and 7 for dis1 and dis10 stay as they are.

One small edge case is formatting. ToString("F2") uses the current culture, so some locales show a comma as the decimal separator. For a debug overlay read by a person that is acceptable, and it does not feed any stored format. A negative line height or width would just draw rows upwards or clip them. These are Inspector tuning values, so I leave them unguarded.

A test could enable showDistances on the player and check that the static values are unaffected. It could also check that disabling it keeps OnGUI a no-op. Pinning the exact label strings is awkward, because GUI.Label only works inside an OnGUI pass. The helper's formatting is the part a test would most want to reach, probably through a play-mode test that captures what is drawn. In edit-mode tests it is probably enough to assert that the shared distances are unchanged with the flag on.

The documented fields are the other half. The summary on dis8 names ground1 and the summaries on dis9 and dis10 name idle1 and idle2. With these, anyone reading Nearest.dis10 in an IDE sees which object it measures without opening Start. That addresses the opacity of the public names without renaming anything that callers already use.

@@ -3,7 +3,8 @@
  * to each one into the public static fields dis1 to dis10, refreshing them every frame. Because
  * the fields are static, every instance of the component writes to the same ten values, so with
  * several instances the last one to update in a frame wins. A distance whose object was not found
- * keeps its earlier value, which is 0 unless something else wrote it.
+ * keeps its earlier value, which is 0 unless something else wrote it. Ticking Show Distances in the
+ * Inspector draws an on-screen readout listing each target by name with its current distance.
  */
 using UnityEngine;
 
@@ -23,21 +24,45 @@
 	private GameObject id1;
 	private GameObject id2;
 	
+	/// <summary>Distance in world units to Roof1; keeps its last value while Roof1 is missing.</summary>
 	public static float dis1;
+	/// <summary>Distance in world units to Roof2; keeps its last value while Roof2 is missing.</summary>
 	public static float dis2;
+	/// <summary>Distance in world units to Roof3; keeps its last value while Roof3 is missing.</summary>
 	public static float dis3;
+	/// <summary>Distance in world units to Roof4; keeps its last value while Roof4 is missing.</summary>
 	public static float dis4;
+	/// <summary>Distance in world units to Roof5; keeps its last value while Roof5 is missing.</summary>
 	public static float dis5;
+	/// <summary>Distance in world units to Roof6; keeps its last value while Roof6 is missing.</summary>
 	public static float dis6;
+	/// <summary>Distance in world units to Roof7; keeps its last value while Roof7 is missing.</summary>
 	public static float dis7;
+	/// <summary>Distance in world units to ground1; keeps its last value while ground1 is missing.</summary>
 	public static float dis8;
+	/// <summary>Distance in world units to idle1; keeps its last value while idle1 is missing.</summary>
 	public static float dis9;
+	/// <summary>Distance in world units to idle2; keeps its last value while idle2 is missing.</summary>
 	public static float dis10;
+	
+	/// <summary>
+	/// When ticked, lists every target with its current distance in the Game view. Off by default
+	/// so nothing is drawn unless someone asks for it.
+	/// </summary>
+	[Tooltip("Draw each target's name and current distance on screen while playing.")]
+	public bool showDistances = false;
+	[Tooltip("Screen position, in pixels, of the top-left corner of the distance readout.")]
+	public Vector2 readoutPosition = new Vector2(10f, 10f);
+	[Tooltip("Height, in pixels, of each line of the distance readout.")]
+	public float readoutLineHeight = 20f;
+	[Tooltip("Width, in pixels, of each line of the distance readout.")]
+	public float readoutWidth = 260f;
 	
 	void Start ()
 	{
 		// Lookups run only here, so objects created or renamed later are never picked up; a target
-		// destroyed later compares equal to null and its distance stops updating.
+		// destroyed later compares equal to null and its distance stops updating. The on-screen readout
+		// then lists that target as not found and shows its held value in brackets.
 		if(GameObject.Find("Roof1") != null)
 		{
 			wp1 = GameObject.Find("Roof1");
@@ -79,7 +104,8 @@
 			id2 = GameObject.Find("idle2");
 		}
 		
-		// Filled in Start as well so the values exist before the first Update: with this object at
+		// Filled in Start as well so the values exist before the first Update and before the readout is
+		// first drawn: with this object at
 		// (0, 0, 0) and Roof1 at (3, 4, 0), dis1 = 5.
 		if(wp1 != null)
 		{
@@ -124,7 +150,8 @@
 	}
 	
 	/// <summary>
-	/// Recomputed each frame because this object and the targets may move.
+	/// Recomputed each frame because this object and the targets may move. OnGUI runs after Update
+	/// within a frame, so the readout always shows the values computed here.
 	/// </summary>
 	void  Update ()
 	{	
@@ -169,4 +196,47 @@
 			dis10 = Vector3.Distance(transform.position, id2.transform.position);
 		}
 	}
+	
+	/// <summary>
+	/// Draws the optional readout: a heading, then one row per target in the order dis1 to dis10.
+	/// The values are shared by every instance, so tick showDistances on one instance only.
+	/// </summary>
+	void OnGUI ()
+	{
+		if(!showDistances)
+		{
+			return;
+		}
+		
+		GUI.Label(new Rect(readoutPosition.x, readoutPosition.y, readoutWidth, readoutLineHeight), "Nearest distances");
+		DrawDistanceRow(1, "Roof1", wp1, dis1);
+		DrawDistanceRow(2, "Roof2", wp2, dis2);
+		DrawDistanceRow(3, "Roof3", wp3, dis3);
+		DrawDistanceRow(4, "Roof4", wp4, dis4);
+		DrawDistanceRow(5, "Roof5", wp5, dis5);
+		DrawDistanceRow(6, "Roof6", wp6, dis6);
+		DrawDistanceRow(7, "Roof7", wp7, dis7);
+		DrawDistanceRow(8, "ground1", wp8, dis8);
+		DrawDistanceRow(9, "idle1", id1, dis9);
+		DrawDistanceRow(10, "idle2", id2, dis10);
+	}
+	
+	/// <summary>
+	/// Draws one readout row. A target that was never found, or has since been destroyed, is marked
+	/// as not found, and the value its field still holds is shown in brackets because it is stale.
+	/// </summary>
+	private void DrawDistanceRow(int row, string targetName, GameObject target, float distance)
+	{
+		Rect area = new Rect(readoutPosition.x, readoutPosition.y + row * readoutLineHeight, readoutWidth, readoutLineHeight);
+		string text;
+		if(target != null)
+		{
+			text = targetName + ": " + distance.ToString("F2");
+		}
+		else
+		{
+			text = targetName + ": not found (" + distance.ToString("F2") + ")";
+		}
+		GUI.Label(area, text);
+	}
 }
